Text arrays shown with TJ are always rewritten during redaction, even when no glyph in them falls under a redaction region. Text that redaction does not affect therefore reaches the output re-serialised, while a single uncovered string keeps its source bytes. Arrays with nothing covered should come through exactly as they were written, and arrays with covered glyphs should still be redacted as today.

WriteRedactedTextArray starts by putting a newline on outputStream, builds a fresh PdfCosArray from the items, and finishes by saving that array and writing "TJ\n". Nothing between those steps asks whether any string was actually changed, and the summary even says that the whole array is written when nothing was covered. BuildProject is more careful with a lone string: when it has no replacement parts, it sets the source position to operatorStartIndex and copies everything up to operatorEndIndex. The two text paths therefore treat unaffected text differently for no good reason.

The information I need is already at hand. RedactTextString returns parts only when it has something to replace, and the array method already branches on parts being non-null to splice them in. Recording that this branch was taken is enough. Comparing the lengths of result and items would be tempting but wrong, because a string could be replaced by exactly one part and leave the count equal. For the copying itself I would rather share the loop BuildProject already has than write another one, so it becomes a small private method that both paths call. The similar loop for other operators takes its length before the base handler runs, so I leave it alone.

Take [(AB) -250 (CD)] TJ with no region over it. Today the output gets a newline, the array as the serialiser prints it, and then TJ with a newline, so spacing or string notation from the source may be lost. With the new behaviour the source range is copied as is: if it runs from 100 to 120, the position goes to 100 and 20 bytes are copied. If B is covered instead, the parts for (AB) are spliced in, the flag is set, and the output is the newline, the rebuilt array and TJ, as now.

The leading newline has to wait until the decision is made, otherwise a copied array would still gain a byte that its source never had. Leaving it out is safe in front of the array, since an opening bracket is a delimiter in content syntax. What follows a copied TJ depends on whitespace inside the source ranges, which is the same assumption the copied single string already makes. An empty array has no strings, so it is copied too. The flag must be set for any covered string, whether first or last, and never cleared by a later uncovered one. Two comments also stop being true, the one at the TJ branch and the method summary, and both need new wording.

A test should pin down that an uncovered array with unusual spacing and a hex string comes out byte for byte. It should also check that an array with only its last string covered is still rebuilt, and that an uncovered Tj string is copied as before.

@@ -70,8 +70,8 @@
 			}
 			else if (op == PdfContentStreamOperatorType.ShowText2)
 			{
-				// A TJ array is rebuilt string by string rather than copied, because any of its
-				// strings may hold covered glyphs.
+				// Any string of a TJ array may hold covered glyphs, so each one is checked; the
+				// array is rebuilt if one does and copied from the source if none does.
 				WriteRedactedTextArray(graphicsState.Peek(), context as ConnectionTree, objectOperands[0] as PdfCosArray);
 			}
 			else if (op == PdfContentStreamOperatorType.DisplayXObject)
@@ -141,6 +141,15 @@
 				StoreCollection.ConnectPage(outputStream, "TJ\n");
 				return;
 			}
+			CopyOperatorSource();
+		}
+
+		/// <summary>
+		/// Copies the source bytes of the current operator and its operands to the output
+		/// unchanged. Used for text in which no glyph is covered.
+		/// </summary>
+		private void CopyOperatorSource()
+		{
 			handlerLength.ProcessView.Position = operatorStartIndex;
 			long remaining = operatorEndIndex - operatorStartIndex;
 			while (remaining > 0)
@@ -156,12 +165,13 @@
 		/// Each string is redacted on its own and, if parts come back, is spliced in as those
 		/// parts; numbers and other items are copied as they are. The last number seen is the
 		/// offset for the strings after it, so in [(AB) -250 (CD)] the string (AB) uses 0 and (CD)
-		/// uses -250. The whole array is written even when nothing was covered.
+		/// uses -250. The rebuilt array is written only if some string was covered; otherwise the
+		/// operator's source bytes are copied unchanged.
 		/// </summary>
 		private void WriteRedactedTextArray(PdfGraphicsState state, ConnectionTree textContext, PdfCosArray items)
 		{
-			StoreCollection.ConnectPage(outputStream, "\n");
 			PdfCosArray result = new PdfCosArray();
+			bool anyCovered = false;
 			double glyphWidth = 0.0;
 			for (int i = 0; i < items.Length; i++)
 			{
@@ -171,6 +181,7 @@
 					PdfCosArray parts = RedactTextString(state, textContext, itemText, glyphWidth);
 					if (parts != null)
 					{
+						anyCovered = true;
 						for (int j = 0; j < parts.Length; j++)
 						{
 							result.Add(parts[j]);
@@ -191,6 +202,12 @@
 					}
 				}
 			}
+			if (!anyCovered)
+			{
+				CopyOperatorSource();
+				return;
+			}
+			StoreCollection.ConnectPage(outputStream, "\n");
 			DirectoryDictionary stream = new DirectoryDictionary(0, outputStream, new DomainResolver(), false);
 			result.Save(stream, 0L);
 			StoreCollection.ConnectPage(outputStream, "TJ\n");
